Refreshing the card upgrade list always shows it from the first card. When the list is refreshed while the player is working on a card further down, they lose their place and have to scroll back to it. A caller should be able to tell RefreshContent which card, by its position in the supplied list, to open on, and the row holding that card should be in view once the list is filled. Scrolling should still reach both ends. Positions outside the list should settle on the nearest end, and calls that give no position must behave as they do today.

RefreshContent takes only the biz object and the card list, so a caller has no means of saying where the list should open. The fill then always takes its window with GetRange ( 0, t_count ), puts whatever lies beyond the pooled items into rearSet, and adds nothing to preSet. Every refresh therefore begins at the first group. UGCCardListWin refreshes this list from several places with an upgrade set or a card list, so a player deep in a long list probably loses their place more than once.

I add an optional last parameter to RefreshContent, a zero-based index into the supplied list that defaults to 0. The two-argument calls keep compiling and mean what they mean now. I prefer a card index to a group index because callers hold a flat list of cards, and the grouping by five is this class's own business. That five is now needed twice, once to split the cards and once to turn a card index into a group, so it becomes a named constant and the two uses cannot drift apart. The index itself is kept in a field, just as biz already is, and the fill reads it from there.

The lists already describe a window in the middle of the data: preSet holds what lies before, currentSet what is shown, rearSet what follows. Opening further down is thus a matter of dividing totalSet at a different point. The alternative is to fill from the top and then replay GetNext until the right group arrives, but the rows on screen would have to follow each step, and that is more fragile than dividing the list correctly once. The existing upable and downable assignments come straight after the division, so they pick up the new state with no change.

The end of the list needs care. If the window began at the requested group regardless, pooled items would run out of groups near the end. I therefore cap the first group at totalSet.Count - t_count, which keeps as many items in use as today. The cap means the requested group may sit below the first row of the window, so once the limits are known I move the content down to that group, but never past contentMaxY.

The scroll limits have to move as well. Today contentMinY is simply the content's local y, which is right only while the first group is the top row. With groups before the window, the top of the list lies one item height per preceding group below that value. contentMaxY is still derived from contentMinY and the full group count, so the total range does not change.

Take 50 cards, 7 pooled items, a row height of 100, a viewport of 600 and a content y of 0. Today the window is groups 0 to 6, three groups go to rearSet, and the limits are 0 and 400. The new code gives the same for index 0. For index 12 the group is 2: two groups go to preSet, the window is groups 2 to 8, one group stays in rearSet, the limits are -200 and 200, and the content stays put. For index 22 the group is 4 but the window is capped at 3, so the limits are -300 and 100 and the content moves to 100, which puts group 4 at the top.

An index below zero or past the end is clamped to the first or last group. When all groups fit in the pool, the window starts at group 0, and if they also fit in the viewport the range is zero and the content does not move. The final shift happens after the rows are filled, so on a capped window the list briefly shows a slightly earlier row.

A test should pin down the sizes of the three lists, the flags and both limits for indices 0, 12, 22, 49, -1 and 500, plus a list shorter than the pool. It still has to be checked in the running client that the base scroll logic accepts a list that opens with downable already true, and that dragging back from there reaches the first group and stops exactly at it.

@@ -38,13 +38,26 @@
     private List<CardInfoGroup> rearSet = new List<CardInfoGroup>();
     
     /// <summary>
+    /// How many cards one group (one row of the list) holds.
+    /// </summary>
+    private const int CARDS_PER_GROUP = 5;
+    
+    /// <summary>
+    /// Index of the card the list opens on, as requested by the latest refresh.
+    /// </summary>
+    private int startCardIndex = 0;
+    
+    /// <summary>
     /// Refreshs the content.
     /// </summary>
     /// <param name="_biz">Biz.</param>
     /// <param name="_cardInfoSet">Card info set.</param>
-    public void RefreshContent ( UGCCardListBiz _biz, List<UGCCardListBiz.CardInfo> _cardInfoSet )
+    /// <param name="_startCardIndex">Zero-based index in _cardInfoSet of the card to open on. 
+    /// Values outside the list settle on its nearest end.</param>
+    public void RefreshContent ( UGCCardListBiz _biz, List<UGCCardListBiz.CardInfo> _cardInfoSet, int _startCardIndex = 0 )
     {
         biz = _biz;
+        startCardIndex = _startCardIndex;
         // A null or empty list stops a previous fill still running, hides the content and returns.
         if ( null == _cardInfoSet || 0 == _cardInfoSet.Count )
         {
@@ -141,7 +154,7 @@
         rearSet.Clear ();
         
         /// 將整個切割成每頁5個的Group情報结构
-        totalSet = AllocCardInfo ( _cardInfoSet, 5 );
+        totalSet = AllocCardInfo ( _cardInfoSet, CARDS_PER_GROUP );
         content.gameObject.SetActive ( true );
         
         // Waits one frame after activation before arranging positions.
@@ -152,11 +165,18 @@
         // The window holds at most one group per pooled item; with 12 cards there are 3 groups,
         // and with 5 items all 3 are shown.
         int t_count = Mathf.Min ( infiniteItemList.Count, totalSet.Count );
-        currentSet.AddRange ( totalSet.GetRange ( 0, t_count ) );
+        
+        // The window starts at the group of the requested card, but near the end it is pulled back
+        // so that it still holds t_count groups.
+        int t_group = Mathf.Clamp ( startCardIndex / CARDS_PER_GROUP, 0, totalSet.Count - 1 );
+        int t_first = Mathf.Min ( t_group, totalSet.Count - t_count );
+        preSet.AddRange ( totalSet.GetRange ( 0, t_first ) );
+        currentSet.AddRange ( totalSet.GetRange ( t_first, t_count ) );
         
         /// 剩余的 Group 放入后段
-        if ( totalSet.Count > infiniteItemList.Count )
-            rearSet.AddRange ( totalSet.GetRange ( infiniteItemList.Count, totalSet.Count - infiniteItemList.Count ) );
+        int t_rear = t_first + t_count;
+        if ( totalSet.Count > t_rear )
+            rearSet.AddRange ( totalSet.GetRange ( t_rear, totalSet.Count - t_rear ) );
         
         upable   = rearSet.Count > 0;
         downable = preSet.Count > 0;
@@ -179,8 +199,19 @@
         // The scroll range is one item height per group less the viewport height, clamped at zero;
         // 10 groups of height 100 in a 600 tall view give a range of 400.
         float t_height = infiniteItemList[0].mRect.sizeDelta.y;
-        contentMinY = content.localPosition.y;
+        // The groups before the window lie above the current position, so the lower limit moves
+        // back by their height.
+        contentMinY = content.localPosition.y - t_height * t_first;
         contentMaxY = contentMinY + UnityEngine.Mathf.Clamp ( t_height * totalSet.Count - mRectTransform.rect.height, 0, float.MaxValue );
+        
+        // When the window was pulled back, the requested group is not its first row and has to be
+        // scrolled to.
+        if ( t_group > t_first )
+        {
+            Vector3 t_pos = content.localPosition;
+            t_pos.y = Mathf.Min ( contentMinY + t_height * t_group, contentMaxY );
+            content.localPosition = t_pos;
+        }
     }
     
     /// <summary>
